A Protractor query carries a status mode such as "Scheduled this week" or "In progress today", but the date window is whatever the caller passes in. Nothing ties the dates to the period the mode names. Every caller has to work out year, month, week, day and 45-day boundaries on its own, and a query kept across midnight or a month change silently goes stale. The query should be able to derive its own window from the mode and a reference time. It should also be able to report whether a stored window still matches that period now. Queries built from explicit dates must keep working as they do today.

Today the constructor takes a mode plus a start and an end and stores them untouched. It derives only two things from the mode: the localized description and the coarse query type. The mode names are very specific about time: ThisYear, ThisMonth, ThisWeek, Today and 45Days. Yet the class never interprets that part of them. The mode and the window are two independent inputs that only agree if every caller gets the calendar arithmetic right.

That is the gap I want to close. Which window belongs to which mode is knowledge that belongs to this class, next to the description and type mappings it already holds. Leaving it to callers invites small disagreements, such as whether a week starts on Sunday or Monday, or whether "today" ends at 23:59 or at midnight. Those disagreements would show up as queries that look identical in the UI but fetch different data. A derived window also gives the class something it cannot offer now: a way to tell whether a query built earlier still describes the current period.

I will add a public static method that computes the window for a mode relative to a reference time and returns it as a named tuple of Start and End. It is a sibling of GetDescription and should sit beside it. I considered a private period enum with its own mapping switch, mirroring GetQueryType. That would add a third mode-to-something table for little gain, since each period is used in exactly one place. A single switch statement on the mode, grouping the InProgress and Scheduled variants of each period with stacked case labels, keeps the mapping in one readable spot. Like the other two mappings, it throws Failed(mode) for anything it does not list. So a new enum member has to be added here as well. I will extend the comment in GetQueryType to say so, since that comment currently implies it is the only place to update.

The boundary convention needs a firm choice. I take the start to be the first instant of the period and the end to be the first instant after it, so the end is exclusive. For Today that gives midnight to the next midnight. For ThisMonth it gives the first of the month to the first of the next month. For 45Days it gives today's midnight to midnight 45 days later. Exclusive ends avoid the AddTicks(-1) awkwardness. They also mean adjacent periods meet exactly, without a gap or overlap. I will document this on the new method and on the StartDateTime and EndDateTime properties. The properties also need to say that a hand-built query stores whatever it was given.

DateTimeKind deserves care. The reference's Date property keeps its Kind. The year and month starts, however, come from the DateTime constructor, and the six-argument-plus-kind overload has to be used so they do not fall back to Unspecified. The week start is built with AddDays from that date and the day and 45-day starts are that date itself, so they inherit the Kind naturally. A Utc reference therefore yields Utc bounds, and a Local one yields Local bounds.

The week needs a first day. The descriptions are already localized, so the class is culture-aware in spirit. I will use CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek, which means adding a using for System.Globalization. The offset back to the week start is ((int)day.DayOfWeek - (int)firstDay + 7) % 7. The plus seven keeps the dividend non-negative when the reference weekday comes before the culture's first day numerically.

Take a reference of 2024-03-14 at 15:30, a Thursday. Under a Sunday-first culture, Scheduled_ThisWeek gives an offset of (4 - 0 + 7) % 7 = 4, so the window runs from 2024-03-10 to 2024-03-17. Under a Monday-first culture the offset is 3, so the window runs from 2024-03-11 to 2024-03-18. For Scheduled_45Days the window runs from 2024-03-14 00:00 to 2024-04-28 00:00. Under the present code none of these values exist: the caller supplies whatever it computed and the query cannot check it.

On top of that I will add a static factory that takes a mode and a reference time. It computes the window and then goes through the existing constructor. The description, the type and the throwing behaviour therefore come from exactly the same path as today. An unmapped mode throws from the window computation before the constructor runs, which still means no partly built query. The constructor's summary gets a sentence saying it takes the dates as given and pointing to the factory for derived ones.

The second addition is an instance method that recomputes the window for the query's own Mode at a given reference and compares it with the stored bounds. A query created for Scheduled_Today at 2024-03-14 15:30 holds 2024-03-14 to 2024-03-15. Asked at 2024-03-14 23:59 it is current. Asked at 2024-03-15 00:05 it is not, because the recomputed window is 2024-03-15 to 2024-03-16. A query built by hand with arbitrary dates reports current only if those dates happen to line up with the period, which is the honest answer. The comparison uses DateTime's equality operator, which compares ticks and ignores Kind. That matches how the existing Equals treats the bounds.

Callers keep working unchanged. The repair-order status type reads query.Mode, query.Description and query.Type, and all three are still set by the same constructor through the same mappings. Equality and hashing are untouched and still cover start, end and Type only. With derived windows, two queries that share a Type but differ in period now normally end up with different bounds and so compare unequal, which makes the mode-blind equality less surprising. I deliberately do not change Equals, because that would alter dictionary and deduplication behaviour elsewhere.

There are edge cases. A reference near DateTime.MaxValue can make AddYears, AddMonths or AddDays throw ArgumentOutOfRangeException. A reference in the first days of DateTime.MinValue's week can do the same when stepping back to the week start. Those are the framework's own exceptions and I let them surface rather than clamp silently. The time of day of the reference never matters, since everything starts from its Date. Leap years need no special handling because AddYears and AddMonths already handle them. For example, ThisMonth at 2024-02-29 runs from 2024-02-01 to 2024-03-01.

Since the factory and the current-check both rely on CurrentCulture for the week, I need to confirm whether the service layer probably runs under a fixed culture. If it does, week boundaries follow that culture rather than the user's. That is acceptable for now but should be written down in the method summary, and I will say so there.

Tests should pin down several things. Each period's start and exclusive end should be checked for a mid-period reference. ThisWeek should be checked under at least two cultures with different first days, including a reference that falls on the first day itself, where the offset is zero. A Utc reference should carry Kind through to both bounds. ThisMonth should be checked in a leap February. The 45-day window should be checked across a month end. A query built through the factory should report current at the same reference and not current one period later. Finally, the factory should produce the same Description and Type as the plain constructor for every mode.

@@ -2,12 +2,15 @@
  * Describes one work-order status query for Protractor. It holds a status mode, its localized
  * description, a date window and the coarse query type (Scheduled or InProgress) derived from the
  * mode. Both derived values are fixed in the constructor, so an unmapped mode fails at
- * construction. Equality and hashing use only the date window and the query type, so queries built
+ * construction. The date window is either passed in as given or derived from the period the mode
+ * names (this year, month, week, today or the next 45 days) relative to a reference time.
+ * Equality and hashing use only the date window and the query type, so queries built
  * from different modes can compare equal.
  */
 namespace VelsaVel.Data.WebServices.Protractor;
 
 using System;
+using System.Globalization;
 using VelsaVel.Data.WebServices.Protractor.Dtos;
 using Meldanor.Utility;
 
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// GetDescription and GetQueryType both throw for any mode they don't list. An unsupported mode
-    /// never yields a partly built query.
+    /// never yields a partly built query. The dates are stored exactly as given; use Create to derive
+    /// them from the period the mode names.
     /// </summary>
     public ProtractorQuery(ProtractorStatusMode mode, DateTime start, DateTime end)
     {
@@ -35,14 +39,42 @@
     /// </summary>
     public string Description { get; }
 
+    /// <summary>
+    /// First instant of the window. For a query built by Create this is the start of the period.
+    /// </summary>
     public DateTime StartDateTime { get; }
 
+    /// <summary>
+    /// End of the window. For a query built by Create this is the first instant after the period,
+    /// so it is exclusive. A query built with explicit dates keeps whatever end it was given.
+    /// </summary>
     public DateTime EndDateTime { get; }
 
     /// <summary>
     /// This is the value compared in Equals, not Mode. It can only be Scheduled or InProgress.
     /// </summary>
     public ProtractorWorkOrdersQuery Type { get; }
+
+    /// <summary>
+    /// Builds a query whose date window is the period named by <paramref name="mode"/>, measured
+    /// from <paramref name="reference"/>. Description and Type come from the regular constructor.
+    /// </summary>
+    public static ProtractorQuery Create(ProtractorStatusMode mode, DateTime reference)
+    {
+        (DateTime start, DateTime end) = GetDateWindow(mode, reference);
+        return new ProtractorQuery(mode, start, end);
+    }
+
+    /// <summary>
+    /// Tells whether the stored window still matches the period of Mode at the reference time. A
+    /// query created for Scheduled_Today stops being current once the reference passes midnight,
+    /// and one built with explicit dates is current only if they happen to match the period.
+    /// </summary>
+    public bool IsCurrentFor(DateTime reference)
+    {
+        (DateTime start, DateTime end) = GetDateWindow(this.Mode, reference);
+        return this.StartDateTime == start && this.EndDateTime == end;
+    }
 
     public bool Equals(ProtractorQuery? other) => Equals(this, other);
 
@@ -108,10 +140,63 @@
         };
     }
 
+    /// <summary>
+    /// Computes the date window of the period a mode names, relative to a reference time. The start
+    /// is the first instant of the period and the end is the first instant after it. Weeks begin on
+    /// the first day of the week of the current culture. Throws for any mode it doesn't list.
+    /// </summary>
+    public static (DateTime Start, DateTime End) GetDateWindow(ProtractorStatusMode mode, DateTime reference)
+    {
+        // Date keeps the Kind of the reference, and every bound below is built from it.
+        DateTime day = reference.Date;
+        DateTime start;
+        DateTime end;
+
+        switch (mode)
+        {
+            case ProtractorStatusMode.InProgress_ThisYear:
+            case ProtractorStatusMode.Scheduled_ThisYear:
+                start = new DateTime(day.Year, 1, 1, 0, 0, 0, day.Kind);
+                end = start.AddYears(1);
+                break;
+
+            case ProtractorStatusMode.InProgress_ThisMonth:
+            case ProtractorStatusMode.Scheduled_ThisMonth:
+                start = new DateTime(day.Year, day.Month, 1, 0, 0, 0, day.Kind);
+                end = start.AddMonths(1);
+                break;
+
+            case ProtractorStatusMode.InProgress_ThisWeek:
+            case ProtractorStatusMode.Scheduled_ThisWeek:
+                DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+                int offset = ((int)day.DayOfWeek - (int)firstDay + 7) % 7;
+                start = day.AddDays(-offset);
+                end = start.AddDays(7);
+                break;
+
+            case ProtractorStatusMode.InProgress_Today:
+            case ProtractorStatusMode.Scheduled_Today:
+                start = day;
+                end = start.AddDays(1);
+                break;
+
+            case ProtractorStatusMode.Scheduled_45Days:
+                start = day;
+                end = start.AddDays(45);
+                break;
+
+            default:
+                throw Failed(mode);
+        }
+
+        return (start, end);
+    }
+
     private static ProtractorWorkOrdersQuery GetQueryType(ProtractorStatusMode mode)
     {
         // Every Scheduled_* mode maps to Scheduled and every InProgress_* mode maps to InProgress.
-        // A new enum member falls to the throwing default until it is added here.
+        // A new enum member falls to the throwing default until it is added here, and likewise in
+        // GetDescription and GetDateWindow.
         return mode switch
         {
             ProtractorStatusMode.Scheduled_ThisYear or
